The chest unlock handler is written as if it could add up rewards from several chests, but it only ever handles the one named in the event. The running totals and repeated-booster counting mislead anyone changing chest rewards. Make the handler read plainly as "one chest, one set of rewards", with its description matching, while sending exactly the same cash, coins, lives and booster data as today.

unlockChests takes its index from chestToUnclock on the event and then enters a loop that starts at startChest and continues while i is below startChest + 1. That condition holds for exactly one value, so the body runs once whatever the event carries. Around that single pass sit totals for cash and coins that start at zero, and a dictionary check that either increments a booster already present or adds it with quantity 1. The dictionary is created just before the loop, so on the only pass it is empty and the increment branch can never be taken. The summary even has to explain that the loop runs once, a sign that the code does not say it by itself.

I read the chest once with GetChestInfo(startChest), copy its cash and coins straight onto remoteCurrency, and put its booster in the dictionary with quantity 1. The dictionary stays because itemsDataToSend is given one, and AddItemRemote probably relies on that shape when it builds its request. I considered going the other way and making the handler really support several chests by passing a count, but the event supplies a single index here and nothing in these lines provides a number of chests. That would be new behaviour with no visible need, while the aim is to make the present behaviour obvious.

Take an event with startChest 1, where the chest holds 5 cash, 100 coins and a booster called "bomb". Today i is 1, the test 1 < 2 passes, cash goes from 0 to 5, coins from 0 to 100, "bomb" is added with 1, and then 2 < 2 ends the loop. With the direct form, remoteCurrency gets 5 and 100 and the dictionary holds "bomb" with 1. For startChest 0 the loop likewise visits only index 0, and the direct read asks for index 0 as well. In both cases lives still receives startChest.

The awkward inputs keep their outcome too. If GetChestInfo fails for an index, it fails at the same point, after UpdatePreviousStars and before any reward field is set. A null booster name is rejected by ContainsKey today and by Add afterwards, with the same ArgumentNullException. An empty booster name is accepted as a key by both forms, so I add no filtering for it; whether such an entry should be sent at all is a separate question.

The summary has to change with the code, since it speaks of a loop and of totalling. A useful test dispatches an unlock for a chest other than the first, with neighbouring chests holding different rewards. It should check that the currency remote carries only that chest's cash and coins, that lives equals the index, and that the item data has exactly one entry with quantity 1. That pins down the single-chest contract and would catch an index slipping by one.

@@ -355,10 +355,9 @@
 	}
 
 	/// <summary>
-	/// Handles one chest: the loop runs once, for index startChest. It animates
-	/// treasure_(startChest+1), totals that chest's cash, coins and booster count, and sends them
-	/// through UserCurrencyRemote and AddItemRemote. It then stores startChest+1 as the
-	/// opened-chest count.
+	/// Handles the one chest at index startChest. It animates treasure_(startChest+1) and sends
+	/// that chest's cash and coins through UserCurrencyRemote and its single booster through
+	/// AddItemRemote. It then stores startChest+1 as the opened-chest count.
 	/// </summary>
 	private void unlockChests(IEvent evt) {
 		var startChest = (evt as UnlockChestEvent).chestToUnclock;
@@ -369,24 +368,13 @@
 		var remoteCurrency =_mainObject.AddComponent("UserCurrencyRemote") as UserCurrencyRemote;
 		_userModel.UpdatePreviousStars ();
 
-		ChestInfo chestData;
+		ChestInfo chestData = _configModel.appConfig.GetChestInfo(startChest);
+		// Items are sent as booster name and quantity; a chest holds one booster.
 		var boostersToSend = new System.Collections.Generic.Dictionary<string, int>();
-		var cash = 0;
-		var coins = 0;
-
-		for(var i = startChest ; i < startChest + 1; i++) {
-			chestData = _configModel.appConfig.GetChestInfo(i);
-			cash+= chestData.cash;
-			coins += chestData.coins;
-			// Boosters are counted by name, so a name seen again increments its quantity.
-			if(boostersToSend.ContainsKey(chestData.booster)) {
-				boostersToSend[chestData.booster]++;
-			}else {
-				boostersToSend.Add(chestData.booster, 1);
-			}
-		}
-		remoteCurrency.cash		= cash;
-		remoteCurrency.coins	= coins;
+		boostersToSend.Add(chestData.booster, 1);
+
+		remoteCurrency.cash		= chestData.cash;
+		remoteCurrency.coins	= chestData.coins;
 		remoteCurrency.lives		= startChest;
 		remote.itemsDataToSend = boostersToSend;
 		remote.onComplete += chestUnlockStatus;
